The navigation pane control lets its session ID be replaced after construction, but the replacement happens silently. A subclass that has already loaded its pages or menu for one session gets no chance to reload them, and a form hosting the control cannot tell that the session has moved on, so old data can stay on screen. Subclasses should be able to react when the session ID really changes, and outside code should be able to listen for it and learn both the old and the new ID. Giving the initial ID at construction, or assigning the same ID again, should stay quiet.

The `SessionID` property is a plain wrapper: the getter returns `sessionID` and the setter writes `value` into it. The comment above it says that, unlike the connection string, the session ID can be set from outside after construction. So the class deliberately supports replacing the session on a live control, yet nothing happens at that moment beyond the store.

That matters because the class exists to be derived from. The header says it holds the connection string and session ID for subclasses, which probably read them when they fill their pages. Once a subclass has done that, a new ID only affects whatever it reads next. What it has already shown still belongs to the earlier session. The property is not virtual, so a subclass cannot override the setter to catch the change.

The class already has a vocabulary for telling the outside world things: an event, a Get…EventArgs method that builds the arguments, and an Invoke… helper that raises it. The existing two events do not fit here, though. One is about controller status and the other about menu content, and subscribers to either would have to guess that a session switch was behind it. I want a separate event, `OnSessionIDChanged`, built from the same three pieces so that it reads like its neighbours.

There are two audiences, and I serve them differently. A subclass gets a virtual method, `HandleSessionIDChanged`, which is empty by default and is the place to reload pages. Outside code gets the event. I could make subclasses subscribe to their own event, but then the order between a subclass and an outside listener would depend on who subscribed first. With the setter calling the method and then raising the event, a listener finds a control that has already had its chance to refresh itself.

The setter first compares the stored ID with the incoming one and returns if they are equal. Reloading may well mean database work, and a host that assigns the same ID each time a form is activated should not pay for it. When the values differ, the setter remembers the old one, stores the new one, and only then builds the arguments. Anything that reads `SessionID` inside the override or a handler therefore sees the new session.

Take a control built with session 12 whose `SessionID` is then set to 15. Under the present lines the field goes from 12 to 15 and no other code runs. Under the new lines the field also ends at 15, then `HandleSessionIDChanged` receives arguments with `PreviousSessionID` 12 and `SessionID` 15, and the event carries the same object. Setting 15 a second time leaves the field at 15 in both versions, and in the new one it returns before either notification.

Construction needs a decision too. The two-argument constructor assigns the field directly, and I keep it that way with a comment saying why. The first ID is not a replacement of anything, and going through the property would call a virtual method before the subclass constructor body has run, when pages it creates there do not exist yet. A control made with the parameterless constructor is different: its field presumably starts at 0, so assigning 15 later counts as a change from 0 to 15. That is useful, because it is the moment such a control first learns its session.

For the event type I use the standard `EventHandler<T>` instead of declaring another delegate. The two delegates beside it are generic, but their type parameter never appears in their signatures, so a third copy would add a public type and no meaning. This needs `using System;` at the top, which `EventArgs` needs as well. The argument class carries both IDs because a listener may have to release something tied to the old session, and by the time it is called the property no longer holds that value.

The argument class goes below the control in the same file. The Windows Forms designer works with the first class it finds in a file, so putting the new type above the control would stop the control from opening there. A short comment records that, since someone tidying up later could easily swap the order.

One edge case is an override or handler that sets `SessionID` again. The nested assignment runs its own full notification first, and then the outer one continues with its original arguments. Each arguments object still describes its own step correctly, but a listener that needs the latest state should read the property, not the arguments. Another is an override that throws: the exception now reaches whoever assigned the ID, with the new value already stored and the event not raised. I leave that alone, because swallowing it would hide a failed reload.

Compatibility looks sound. `SessionID` keeps its name, type and accessors, so code that reads or assigns it still compiles, and with no override and no subscriber an assignment ends in the same state as today. The one thing to check is whether a subclass already declares a member with one of the new names. That would only produce a hiding warning, but the subclass would then not be taking part in the notification.

A test can use a small subclass that records calls to `HandleSessionIDChanged`, plus a subscriber to the event. It should pin down that building with 12 records nothing, that moving to 15 gives one call and one event, in that order, both with 12 and 15, and that assigning 15 again adds nothing. It is also worth asserting that `SessionID` already returns 15 inside the override, since a reload that reads the old ID would bring back exactly the stale content this is meant to prevent.

@@ -3,8 +3,10 @@
  * string and a session ID for subclasses. Subclasses report changes through two events: controller
  * status changes and menu updates. They build the event arguments with the Get…EventArgs methods
  * and raise the events through the Invoke… helpers. These helpers are needed because C# lets only
- * the declaring class invoke a field-like event.
+ * the declaring class invoke a field-like event. A third event comes from this class itself: it
+ * reports that the session ID was replaced, after the subclass has had its chance to reload.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
 using ObreTia.WinForms.Forms;
@@ -24,13 +26,33 @@
 
         /// <summary>
         /// Unlike the connection string, the session ID can be set from outside after construction.
+        /// Setting a different value calls <see cref="HandleSessionIDChanged"/> and then raises
+        /// <see cref="OnSessionIDChanged"/>. Setting the value it already has does neither.
         /// </summary>
-        public int SessionID { get => sessionID; set => sessionID = value; }
+        public int SessionID
+        {
+            get => sessionID;
+            set
+            {
+                if (sessionID == value)
+                {
+                    return;
+                }
+
+                int previousSessionID = sessionID;
+                sessionID = value;
+
+                SessionIDChangedEventArgs e = GetSessionIDChangedEventArgs(previousSessionID);
+                HandleSessionIDChanged(e);
+                InvokeOnSessionIDChanged(this, e);
+            }
+        }
 
         public delegate void ControllerStatusChangedHandler<T>(object sender, ControllerStatusChangedEventArgs e);
         public event ControllerStatusChangedHandler<ControllerStatusChangedEventArgs> OnControllerStatusChanged;
         public delegate void MenuUpdatedEventHandler<T>(object sender, ControllerMenuEventArgs e);
         public event MenuUpdatedEventHandler<ControllerMenuEventArgs> OnMenuUpdated;
+        public event EventHandler<SessionIDChangedEventArgs> OnSessionIDChanged;
 
         public NavPaneViewControl() => InitializeComponent();
 
@@ -39,6 +61,8 @@
         {
             InitializeComponent();
             applicationConnectionString = anApplicationString;
+            // The first session ID replaces nothing, so it goes straight to the field. The property
+            // would call a virtual method before the subclass constructor has run.
             sessionID = aSessionID;
         }
 
@@ -72,6 +96,22 @@
             // The default arguments carry two nulls, so subclasses that publish menu content
             // override this method.
             return new ControllerMenuEventArgs(null, null);
+        }
+
+        protected internal virtual void HandleSessionIDChanged(SessionIDChangedEventArgs e)
+        {
+            // Nothing to reload here. Subclasses that show session data override this method;
+            // SessionID already returns the new value when it is called.
+        }
+
+        protected internal void InvokeOnSessionIDChanged(object sender, SessionIDChangedEventArgs e)
+        {
+            OnSessionIDChanged?.Invoke(sender, e);
+        }
+
+        protected internal SessionIDChangedEventArgs GetSessionIDChangedEventArgs(int previousSessionID)
+        {
+            return new SessionIDChangedEventArgs(previousSessionID, sessionID);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,4 +155,22 @@
 
         }
     }
+
+    // Keep this class below the control: the Windows Forms designer needs the control to be the
+    // first class in the file.
+    /// <summary>
+    /// Tells which session a control has left and which one it now belongs to.
+    /// </summary>
+    public class SessionIDChangedEventArgs : EventArgs
+    {
+        public SessionIDChangedEventArgs(int aPreviousSessionID, int aSessionID)
+        {
+            PreviousSessionID = aPreviousSessionID;
+            SessionID = aSessionID;
+        }
+
+        public int PreviousSessionID { get; }
+
+        public int SessionID { get; }
+    }
 }
